Girders and PSGirders can be deleted by position with the bDelXSects choice, but not by ID: DeleteGirderByID and DeletePSGirderByID take an ID alone. Box girders have no such choice at all, whether deleted by position or by ID. A caller that knows the ID must first work out a position, and for a box girder must use the rank among all girders, where a wrong rank deletes the wrong entry. Please let all of these deletes accept bDelXSects on the provider base class. Existing calls must behave exactly as they do now, and an unknown ID must still delete nothing.

The by-ID deletes end in the same way: they pass the stored entry to ObjModelTypeDelete with one argument and then set the slot to null. That holds for DeleteGirderByID and for DeleteBoxgirderByID. Neither has anywhere to receive bDelXSects, so a caller who cares about that choice cannot express it when deleting by ID. DeletePSGirderByID also takes only an ID.

The two-argument form of ObjModelTypeDelete is already in use, because DeleteGirderByPos and DeletePSGirderByPos each accept bDelXSects beside the position. Box girders are the odd ones out: DeleteBoxgirderByPos takes only a position. So four entry points are missing the option: by ID for girders, box girders and PSGirders, and by position for box girders. I want all four, since closing only some of them leaves the same unevenness in another spot.

The workaround today is more fragile than it looks. Take a GirderList holding a box girder with ID 3, a null slot, a plain girder with ID 5 and a box girder with ID 9. To delete ID 9 with the flag, a caller has to go through DeleteGirderByPos, which counts every kind of girder, so the right position is 3. BoxgirderPositionByID counts box girders only and gives 2 for the same entry. Feeding that 2 to DeleteGirderByPos removes the plain girder with ID 5. Nothing in the signatures warns about the mix-up, as both ranks are plain integers.

With the new overloads, DeleteBoxgirderByID(9, true) asks BoxgirderPositionByID, gets 2, and hands 2 to the box-girder position delete, which uses the same ranking. That loop counts ID 3 as one, passes over the null slot and the plain girder, reaches two at the fourth slot and stops with pos_index at 4. The index is therefore 3, the entry goes to ObjModelTypeDelete with true, and its slot becomes null. The existing DeleteBoxgirderByID(9) clears that same slot, only without the flag.

For the by-ID overloads I compose two existing steps, the position lookup and the position delete, instead of copying the ID scan again. Each lookup is paired with the delete of its own kind, so the rank always means the same thing on both sides. The lookup returns on the first entry whose ObjectID matches, and that is also the entry the one-argument delete breaks on, so duplicate IDs resolve identically in both forms. The cost is a second walk over the array, which is negligible next to keeping three more hand-written scans in step.

That composition leans on what the lookups return when nothing matches, which is 0. In the new box-girder loop TypeCount is raised before it is compared with pos, so the smallest value ever compared is 1 and a pos of 0 can never match. The loop then runs to its end, pos_index is left at len + 1, and the method returns without touching anything. The girder and PSGirder position deletes rank the same way. Because a 0 now carries this extra duty, I note it beside the return in each of the three position lookups, so nobody later changes it to something like -1 without thinking about the deletes.

An ID of the wrong kind also falls out correctly. In the example list, DeleteBoxgirderByID(5, true) finds no box girder with ID 5, since BoxgirderPositionByID never compares entries of other subtypes. It returns 0 and the plain girder stays. DeleteGirderByID(5, true) gets position 2 and deletes that same plain girder, as it should, because that method accepts any subtype.

Box girders need a real body for the position overload, as there is nothing with the flag to delegate to that ranks them alone. I write it in the same shape as the other position deletes: null checks on m_pDB and the list, a count over exact BoxgirderType entries, then the delete and the cleared slot. Routing it through DeleteGirderByPos would need a translation from one rank to the other, which is precisely the confusion I want to spare callers.

I considered giving the existing methods an optional bDelXSects parameter instead. That changes their signatures, so the class would probably stop satisfying IDAL, and any override in a derived provider would no longer match. It would also force me to pick a default that equals whatever the one-argument ObjModelTypeDelete does, and I would rather not guess at that. Separate overloads leave the short forms calling exactly what they call now. Component deletes elsewhere in the class already use DeleteGirderByID with a single argument, and those calls keep binding to the same method.

The new members are public and virtual like their neighbours, and the bool carries the same U1 marshalling attribute that the position deletes with the flag use. They sit on DAL_Base only. Code that holds the provider as IDAL will not see them until the interface declares them, and that is a separate decision, since every implementer of the interface would have to follow. I should still check that no derived provider already declares a method with one of these signatures, as it would then hide the base one.

The one-argument DeleteBoxgirderByPos keeps its body, but its comment deserves a small adjustment: with a sibling above it that takes the flag, it should say that it uses the one-argument ObjModelTypeDelete. The fact that later box girders rank one lower after a delete applies to both, so I state it on both.

A test should build the mixed list above and pin a few things. Deleting ID 9 as a box girder with the flag nulls index 3 and leaves IDs 3 and 5 alone. Deleting ID 5 as a box girder, or an ID that nobody has, leaves every slot as it was. Two entries sharing an ID lose only the first. Deleting by box position 2 and by ID 9 clears the same slot. Finally, true and false should each be seen to arrive at ObjModelTypeDelete unchanged, for all four overloads.

@@ -448,6 +448,8 @@
 			}
 
 			// As with the open-girder version, an unmatched ID or a missing list returns 0.
+			// DeleteGirderByID with bDelXSects passes that 0 on as a position, which no girder
+			// holds.
 			return 0;
 		}
 
@@ -553,6 +555,16 @@
 			m_pDB.GirderList[index] = null;
 
 		}// DeleteGirderByID()
+
+		/// <summary>
+		/// Deletes the same first match as the overload above, but with bDelXSects passed through
+		/// to ObjModelTypeDelete. An unmatched ID becomes position 0, which deletes nothing.
+		/// </summary>
+		public virtual void	DeleteGirderByID(int ID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDelXSects)
+		{
+			// Both calls rank every girder subtype, so the position means the same to each.
+			DeleteGirderByPos(GirderPositionByID(ID), bDelXSects);
+		}
 
 		#region Direct wrappers: derived classes
 
@@ -763,13 +775,50 @@
 			}
 
 			// Also reached when a girder of another subtype has the ID, because such entries are
-			// never compared.
+			// never compared. DeleteBoxgirderByID with bDelXSects passes that 0 on as a position,
+			// which no box girder holds.
 			return 0;
 		}
 
 		/// <summary>
-		/// pos is the rank among BoxgirderType entries, and the matching entry goes to
-		/// ObjModelTypeDelete before its slot is nulled. Box girders after it then rank one lower.
+		/// pos is the rank among BoxgirderType entries, not among all girders, and bDelXSects is
+		/// passed through to ObjModelTypeDelete. The slot is then nulled, so box girders after it
+		/// rank one lower. The bool is marshalled as one byte, as in DeleteGirderByPos.
+		/// </summary>
+		public virtual void	DeleteBoxgirderByPos(int pos, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDelXSects)
+		{
+			int i, pos_index;	// counter
+			int TypeCount = 0;
+			int len;
+
+			if (m_pDB == null)
+				return;
+			GirderType[] girders;
+			girders = m_pDB.GirderList;
+			if (girders == null)
+				return;
+			len = girders.Length;
+			for (i = 1, pos_index = 1; pos_index <= len; ++i, ++pos_index)
+				if (girders[i - 1] != null && girders[i - 1].GetType() == typeof(BoxgirderType))
+				{
+					++TypeCount;
+					if (TypeCount == pos)
+						break;
+				}
+
+			if (pos_index > len)
+				return;
+
+			int index = pos_index - 1;
+
+			ObjModelTypeDelete(m_pDB.GirderList[index], bDelXSects);
+			m_pDB.GirderList[index] = null;
+		}
+
+		/// <summary>
+		/// Same box girder rank search as the overload above, but the matching entry goes to the
+		/// one-argument ObjModelTypeDelete before its slot is nulled. Box girders after it then
+		/// rank one lower.
 		/// </summary>
 		public virtual void	DeleteBoxgirderByPos(int pos)
 		{
@@ -826,6 +875,17 @@
 			ObjModelTypeDelete(m_pDB.GirderList[index]);
 			m_pDB.GirderList[index] = null;
 		}// DeleteBoxgirderByID()
+
+		/// <summary>
+		/// Deletes the same first match as the overload above, but with bDelXSects passed through
+		/// to ObjModelTypeDelete. An ID that no box girder has becomes position 0, which deletes
+		/// nothing.
+		/// </summary>
+		public virtual void	DeleteBoxgirderByID(int ID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDelXSects)
+		{
+			// Both calls rank BoxgirderType entries only.
+			DeleteBoxgirderByPos(BoxgirderPositionByID(ID), bDelXSects);
+		}
 
 		public virtual IPSGirder CreatePSGirder()
 		{
@@ -1024,7 +1084,8 @@
                 if (m_pDB.GirderList[i] != null && m_pDB.GirderList[i].GetType() == typeof(PSGirderType))
 				{
 					++TypeCount;
-                    // An unmatched ID or a missing list returns 0.
+                    // An unmatched ID or a missing list returns 0. DeletePSGirderByID with
+                    // bDelXSects passes that 0 on as a position, which no PSGirder holds.
                     if (Convert.ToInt32(m_pDB.GirderList[i].ObjectID) == ID)
 						return TypeCount;
 				}
@@ -1100,6 +1161,17 @@
 			ObjModelTypeDelete(m_pDB.GirderList[index]);
 			m_pDB.GirderList[index] = null;
 
+		}
+
+		/// <summary>
+		/// Deletes the same first match as the overload below, but with bDelXSects passed through
+		/// to ObjModelTypeDelete. An ID that no PSGirder has becomes position 0, which deletes
+		/// nothing.
+		/// </summary>
+		public virtual void	DeletePSGirderByID(int ID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDelXSects)
+		{
+			// Both calls rank PSGirderType entries only.
+			DeletePSGirderByPos(PSGirderPositionByID(ID), bDelXSects);
 		}
 
 		/// <summary>
